The proxy dialog accepts a manual proxy that cannot work. With "Use this proxy" chosen, OK saves the choice and closes even when the address is empty or only spaces, or the port is 0. Every later web request then goes to a proxy that does not exist. The dialog also cannot open when the stored port lies outside 0 to 65535: the constructor throws instead of showing the form.

OK should refuse an incomplete manual proxy, say what is missing, and keep the dialog open with nothing saved. A bad stored port should no longer stop the dialog from opening.

Today the OK handler never checks anything. It copies the radio choice, the trimmed address, the port, the trimmed login and the password straight into GlobalPrefs. Then it sets DialogResult to OK and closes. If rbManual is checked while txtURL is empty or holds only spaces, GlobalPrefs.Proxy_Type becomes Manual and Proxy_URL becomes the empty string. The port comment even says that any port from 0 to 65535 can be stored, and with a manual proxy that includes 0. Neither an empty host nor port 0 gives a usable proxy. Once saved, the broken settings probably affect every request the program makes, in this run and the next, until the user finds the dialog again.

The constructor has a second weakness. The existing comment rightly notes that Maximum has to be raised before Value is set. It does not cover a stored value outside the new range. A Proxy_Port above 65535, or a negative one, makes the NumericUpDown.Value setter throw ArgumentOutOfRangeException, so the form never opens. The only place the user could repair the value is then unreachable.

For the OK path I check only when rbManual is checked. With the system's settings the address, port and login fields are disabled and unused, so refusing OK over them would block the user for no reason. For a manual proxy I require a non-empty trimmed address and a port of at least 1. On failure I show a warning with the form's own Text as caption, move focus to the offending field, select its text if it is a TextBox, and return before any GlobalPrefs field is written. Returning early matters. Writing some fields and then refusing would leave the preferences half changed even though the user is told nothing was accepted.

I keep the check in its own small method, next to a helper that shows the message and focuses the field. btOK_Click then stays a plain list of assignments behind one guard, and each refused case reads as one short block.

I considered raising numPort.Minimum to 1 instead of checking the port at OK time. That would make the clamped display turn a stored 0 into 1 for users who never set a port and use the system option. The form would then quietly save a value they never typed. Leaving Minimum at 0 and refusing 0 only for a manual proxy keeps the default path unchanged. The comment about Minimum has to be rewritten, because "any port can be stored" is no longer true for a manual proxy. The file header also says OK writes every field back, and that needs the new condition.

For the constructor I clamp the stored port into numPort.Minimum through numPort.Maximum before assigning Value. Math.Min and Math.Max on decimal take the int port through an implicit widening, so no new import is needed; System is already used. I prefer clamping to catching the exception. The user sees the nearest valid value in an editable field rather than a fallback that hides what was stored. Nothing is written back unless OK is pressed, and for a manual proxy that clamped value still has to pass the port check.

Two examples show the difference. First, manual is checked, the address is "   " and the port is 8080. Today OK stores Manual with Proxy_URL "" and closes with DialogResult.OK. With the change a warning asks for the proxy's address, focus goes to txtURL with its text selected, GlobalPrefs is untouched and the dialog stays open. Second, the stored Proxy_Port is 70000. Today the constructor throws on the Value assignment. With the change the dialog opens showing 65535, and with a stored -1 it shows 0. That 0 is refused only if the user then confirms a manual proxy.

Some edge cases need care. The address check trims, matching how the address is saved, so what is checked is exactly what would be stored. A login without a password, or the reverse, stays allowed, since the existing comment says an empty login simply means no credentials. Escape and Cancel still close through CancelButton with DialogResult.Cancel and no check. Enter still triggers btOK through AcceptButton. When the check fails, DialogResult is never set, so the modal loop keeps running. Reading numPort.Value in the check picks up text the user typed but has not yet left, the same way the existing assignment does.

frmAccessCode only creates the form and shows it, so nothing there changes. A test driving the form through TestEnv.ShowDialog should pin several cases. OK with manual and an empty address, or with port 0, writes nothing and leaves the form open. The same inputs with the system option still close with OK. A stored port of 70000 lets the form open showing 65535. Such a test probably has to dismiss the warning box, which is worth checking in the test environment before relying on it.

@@ -1,7 +1,8 @@
 /*
- * Builds the proxy form in code and fills it from GlobalPrefs. OK writes every field back and
- * closes with OK, while Cancel and Escape close without writing. The address, port and login
- * fields are enabled only while the manual option is chosen.
+ * Builds the proxy form in code and fills it from GlobalPrefs. OK refuses a manual proxy without
+ * an address or with port 0; otherwise it writes every field back and closes with OK, while Cancel
+ * and Escape close without writing. The address, port and login fields are enabled only while the
+ * manual option is chosen.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,10 @@
 
 			// Maximum must be raised before Value is set, because the default maximum of 100 would
 			// make any higher stored port throw.
+			// A stored port outside the range is pulled into it, so the form still opens and the
+			// value can be corrected here.
 			numPort.Maximum = 65535;
-			numPort.Value = GlobalPrefs.Proxy_Port;
+			numPort.Value = Math.Max(numPort.Minimum, Math.Min(numPort.Maximum, GlobalPrefs.Proxy_Port));
 			txtPassword.PasswordChar = '*';
 			rbManual.CheckedChanged += new EventHandler(rbManual_CheckedChanged);
 			rbManual.Checked = GlobalPrefs.Proxy_Type == GlobalPrefs.ProxyType.Manual;
@@ -84,16 +87,49 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
+			// Nothing is written unless the fields are usable, so a refused OK leaves GlobalPrefs as
+			// it was and keeps the form open.
+			if (!checkManualFields())
+				return;
 			GlobalPrefs.Proxy_Type = rbManual.Checked ? GlobalPrefs.ProxyType.Manual : GlobalPrefs.ProxyType.Default;
 			// Address and login are trimmed but the password is kept as typed; an empty login
 			// makes WebUtils send no credentials.
 			GlobalPrefs.Proxy_URL = txtURL.Text.Trim();
-			// Minimum stays at its default of 0, so any port from 0 to 65535 can be stored.
+			// Minimum stays at its default of 0 so a stored 0 can be shown; a manual proxy is only
+			// accepted with a port from 1 to 65535, while with the system's settings the value is kept
+			// as shown.
 			GlobalPrefs.Proxy_Port = (int)numPort.Value;
 			GlobalPrefs.Proxy_Login = txtLogin.Text.Trim();
 			GlobalPrefs.Proxy_Password = txtPassword.Text;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		// Returns whether the fields may be written back. With the system's settings the fields are
+		// not used, so anything is accepted; a manual proxy needs an address and a port above 0.
+		private bool checkManualFields()
+		{
+			if (!rbManual.Checked)
+				return true;
+			if (txtURL.Text.Trim().Length == 0)
+			{
+				showInvalid("Enter the address of the proxy.", txtURL);
+				return false;
+			}
+			if (numPort.Value < 1)
+			{
+				showInvalid("Enter a port from 1 to 65535.", numPort);
+				return false;
+			}
+			return true;
+		}
+
+		private void showInvalid(string message, Control field)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			if (field is TextBox)
+				((TextBox)field).SelectAll();
+		}
 	}
 }
